Numeric report columns are read inconsistently. Nullable number properties, and those typed double, float or short, are silently left unfilled even when the attribute holds a value. A whole-number column rejects "7.0", and a decimal column rejects exponent text such as "1.5e+003"; either one aborts the entire report. Integers also follow the machine's regional settings, while decimals do not.

All these numeric properties should be filled, with the same result under any locale. Text that loads today must keep its value. Non-numeric text, or a real fraction in a whole-number column, must still fail with a format error.

The mapping in GetReportData picks a conversion by comparing the property's short type name with a chain of literals. For numbers, only Decimal, Int32 and Int64 appear in that chain. Anything else numeric falls through every comparison, no value is set, and nothing tells the reader of the report that a column was dropped. That silence is the worst part, because an unfilled number looks like a genuine zero or blank.

Nullable properties fail for a slightly different reason. The short name of int? is Nullable`1, which equals none of the literals, and the present comment admits that such a property is skipped. So with an int? property and the attribute text "7", the present lines leave the property as it was. Unwrapping the type first with Nullable.GetUnderlyingType makes the name Int32, and the value 7 is then assigned. SetValue accepts a boxed int for an int? property, so no special assignment path is needed.

The three existing numeric branches also disagree with each other. The decimal branch passes the invariant culture to Convert.ToDecimal. The Int32 and Int64 branches call Convert.ToInt32 and Convert.ToInt64 on the text alone, which means the current culture decides how signs are understood. Report XML is data exchanged between programs, not something typed by the person at the screen, so the invariant culture is the right reading everywhere.

Then there are the spellings of numbers. An integer property given "7.0" throws FormatException today, although the value is plainly 7; under the new lines it becomes 7. A decimal property given "1.5e+003" also throws today, because the default decimal parse does not allow an exponent; under the new lines it becomes 1500. Both spellings are ordinary output for a database or serializer that holds a column as a decimal or floating type, so they can probably turn up in this XML. One such cell costs the user the whole list, which is out of proportion to the problem.

I could add more branches to the chain: one each for double, float and short, plus a doubled set for nullable types. That would repeat the long reflection call many times and leave the parsing rules scattered, which is how the integer and decimal branches came to differ in the first place. I prefer one helper, ConvertNumericText, that takes the type name and the text and returns a boxed number, or null when the type is not numeric. The mapping then has a single numeric branch, and the lookup and string branches after it remain in the chain as they are.

Null is a safe signal here because a parsed number is never null when boxed. A failed parse does not come back as null either; it throws. So the null case means only that the type is not one of the six numeric names, and the chain goes on to CommonMstData and the rest with the same propertyName as before. Unwrapping has no effect on a reference type, since GetUnderlyingType returns null for it and the property's own type is used.

The accepted styles need some care, since loosening a parser can turn an error into a wrong figure. For decimal, double and float I keep NumberStyles.Number, which is what the decimal conversion uses now, and add AllowExponent. That is strictly wider, so every decimal text accepted today still gives the same value. For whole numbers I do not reuse that set, because Number allows thousands separators, and "7,5" would then be read as 75. An integer column refuses that text now, and it should go on refusing it. Its set is therefore Integer plus a decimal point and an exponent.

Whole numbers go through decimal before they are narrowed. Decimal holds every Int64 value exactly, so a large identifier loses nothing, which would not be true of a trip through double. Converting a decimal to an integer rounds, though, so "7.5" would quietly become 8 if I left it there. ParseWholeNumber compares the value with its truncated form and throws FormatException when they differ. int.Parse with a decimal point allowed would be shorter, but it reports a nonzero fraction as an overflow, and I want to keep the exception type that such text produces now.

Values that do not fit are still refused. An Int32 property given "3000000000" throws OverflowException today, and it does so afterwards as well, because the narrowing from decimal checks its range. Empty text never reaches the helper: the IsNullOrEmpty check just above stays in place, so an empty cell in a nullable column leaves the property alone and does not fail.

There is one consequence to accept openly. A double, float, short or nullable property whose attribute holds garbage is ignored today, and it will now abort the list just as a bad decimal does. I think that is right, as a wrong cell should not pass for a missing one, but it is a visible change for any row type that has such properties. I still have to check which of these types DynamicMonthlyIncentivesReportData really uses.

I leave dates and booleans out. A DateTime column is skipped in the same way, but reading it means knowing whether the server writes day or month first, and nothing in these lines settles that. Guessing would give plausible wrong dates. DateTime? is unwrapped to DateTime, matches no branch and stays unfilled, exactly as it does now. The comments need to follow too: the one about Nullable`1 and the one contrasting the two cultures both become false, and the file's opening description can state the locale rule.

A test should map an element under a culture with a comma decimal separator and check that the results match those under the invariant culture. It should pin "7.0" to 7 and "1.5e+003" to 1500, and check that "7.5" and "7,5" in an integer property both throw FormatException. A nullable property should be covered with a value and with an empty attribute. The largest Int64 value is worth one case as well, to prove that the route through decimal is exact.

@@ -2,13 +2,15 @@
  * Turns report XML into row objects and builds the filter XML for a monthly incentives report.
  * GetReportFilterXElement packs the menu item, date range and logged-in user id into an Options
  * element. GetReportDataList then maps each child of a result element to a row through
- * GetReportData, which copies attributes onto same-named properties by reflection. One summary row
+ * GetReportData, which copies attributes onto same-named properties by reflection and reads numeric
+ * text the same way under any regional setting. One summary row
  * is kept both as a field and inside a one-item list, so the same object can be bound wherever a
  * list is expected.
  */
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PrivoLia
@@ -19,6 +21,14 @@
         public List<DynamicMonthlyIncentivesReportData> _reportDataSource;
         public List<DynamicMonthlyIncentivesReportData> _summaryDataSource;
         ListHelper lh;
+
+        // Text accepted for decimal, double and float properties, e.g. "1,200.50" or "1.5e+003".
+        private const NumberStyles FractionalNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // Text accepted for whole-number properties. Thousands separators are left out on purpose:
+        // with them "7,5" would be read as 75.
+        private const NumberStyles WholeNumberStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         public DynamicMonthlyIncentivesReportViewModel()
         {
@@ -79,21 +89,14 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(prop.Name).Value))
                     {
-                        // The match is on the short type name, so a nullable property such as int?
-                        // reports Nullable`1 and is skipped.
-                        string propertyName = prop.PropertyType.Name.ToString();
-                        if (propertyName.Equals("Decimal"))
+                        // The match is on the short type name; a nullable property is matched by
+                        // the type it wraps, so int? is handled like int.
+                        Type valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                        string propertyName = valueType.Name;
+                        object number = ConvertNumericText(propertyName, xele.Attribute(prop.Name).Value);
+                        if (number != null)
                         {
-                            // Convert.ToDecimal parses with the invariant culture, so "1.5" reads
-                            // the same under any locale; a non-numeric text throws
-                            // FormatException and aborts the whole list.
-                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToDecimal(xele.Attribute(prop.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
-                        }
-                        else if (propertyName.Equals("Int32"))
-                        {
-                            // Unlike the decimal branch, this parses with the current culture;
-                            // text "7" becomes 7, while "7.0" throws FormatException.
-                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToInt32(xele.Attribute(prop.Name).Value), null);
+                            data.GetType().GetProperty(prop.Name).SetValue(data, number, null);
                         }
                         else if (propertyName.Equals("CommonMstData"))
                         {
@@ -109,10 +112,6 @@
                         {
                             data.GetType().GetProperty(prop.Name).SetValue(data, new ListHelper().GetItemMstDataByItemName(xele.Attribute(prop.Name).Value), null);
                         }
-                        else if (propertyName.Equals("Int64"))
-                        {
-                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToInt64(xele.Attribute(prop.Name).Value), null);
-                        }
                         else if (propertyName.Equals("String"))
                         {
                             // Strings are copied verbatim, without trimming or conversion.
@@ -124,5 +123,42 @@
 
             return data;
         }
+
+        // Returns the text as a boxed number of the named type, or null when the type is not one of
+        // the numeric types below. Parsing always uses the invariant culture; non-numeric text
+        // throws FormatException and aborts the whole list.
+        private static object ConvertNumericText(string typeName, string text)
+        {
+            switch (typeName)
+            {
+                case "Decimal":
+                    return decimal.Parse(text, FractionalNumberStyles, CultureInfo.InvariantCulture);
+                case "Double":
+                    return double.Parse(text, FractionalNumberStyles, CultureInfo.InvariantCulture);
+                case "Single":
+                    return float.Parse(text, FractionalNumberStyles, CultureInfo.InvariantCulture);
+                case "Int16":
+                    return Convert.ToInt16(ParseWholeNumber(text));
+                case "Int32":
+                    return Convert.ToInt32(ParseWholeNumber(text));
+                case "Int64":
+                    return Convert.ToInt64(ParseWholeNumber(text));
+                default:
+                    return null;
+            }
+        }
+
+        // Accepts "7" and "7.0" alike. A real fraction such as "7.5" is refused, because the
+        // conversion from decimal to an integer type would otherwise round it silently.
+        private static decimal ParseWholeNumber(string text)
+        {
+            decimal number = decimal.Parse(text, WholeNumberStyles, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("Expected a whole number but found '" + text + "'.");
+            }
+
+            return number;
+        }
     }
 }
